The stale-owner policy answers with a bare verdict and keeps to itself which live process it looked at. A caller told to kill the owner, or told that the recorded process is not a panel, has to look the pid up again to act on or report that answer, and the second look may find a different process or none. The answer should come with the live process it was reached on, whenever there was one. Existing callers that only want the verdict must keep working and get the same verdicts as today.

Decide takes the record read, the process table and the panel name, and returns a StaleOwnerVerdict. On the way it calls processes.Find with the recorded pid and checks what it gets: start time against the record first, then session against the current process, then name against the panel name. The ProcessIdentity that all of this rests on is a local variable, and it is dropped as soon as the verdict is returned.

That loss matters because most verdicts are about a particular process. KillOwner says that the process behind the pid may be ended, and OwnerIsNotAPanel says that some other program is there, but neither says which start time or which name was seen. A caller that wants to act on the verdict or explain it has only the pid from the record, and must go back to the process table. Processes come and go between two looks, so the second answer need not be the one that was judged.

I want the verdict and its evidence to travel together, from the same lookup. So I add Assess, which holds the decision logic and returns a small record, StaleOwnerAssessment, with a Verdict and a nullable LiveProcess. Decide keeps its name, parameters and return type and becomes a call to Assess that hands back the Verdict. There is then one set of rules, and the two entry points cannot drift apart.

Changing the return type of Decide itself would be shorter, but it would break anyone who compares or switches on the enum. An out parameter would also carry the process, but it would have to be assigned on every early exit and would separate two values that only make sense as a pair. Leaving callers to run Find again is the present situation, and it brings in exactly the second look I want to avoid. I also leave out any helper that rechecks the process before a kill: with the identity in hand a caller has the start time to compare, and when to do that is for the code that does the killing.

LiveProcess needs a clear meaning for each verdict. For NoRecord and RecordUnreadable nothing has been looked up, so it is null. For OwnerProcessGone the lookup found nothing, so it is null again. For OwnerIsThisProcess it is the current process, which is already at hand and whose pid is the one that matched. For the remaining four it is whatever Find returned. The awkward one is ProcessIdReused, where the live process is by definition not the recorded owner. I still return it, because it explains the verdict, but this is why I call the property LiveProcess and not Owner, and the documentation says so outright.

Take a record with pid 4120 in session 1, and a live process 4120 with the same start time, in session 1, named "notepad", while the panel name is "Panel" and this process is pid 5000 in session 1. The present lines return OwnerIsNotAPanel, and the name "notepad" is gone. With the new lines Decide still returns OwnerIsNotAPanel, and Assess returns that verdict with the notepad identity beside it.

Now let the record say that pid 4120 started at 08:00 while the live one started at 09:30. The present answer is ProcessIdReused and nothing more. Assess gives ProcessIdReused with the identity that started at 09:30, so a caller can see what took the pid over. If no process has that pid, both methods say OwnerProcessGone and LiveProcess is null.

The order of the checks and their conditions stay as they are; only what each exit returns is different. The null checks on read and processes sit at the top of Assess, and since Decide passes its arguments straight on under the same parameter names, a null still raises ArgumentNullException naming the same parameter. The class remarks gain a short paragraph on when to use the richer answer. The new record sits in the same file, as it has no meaning apart from this policy.

A test should walk through all eight verdicts with a fake process table and assert for each that Decide equals Assess(...).Verdict and that LiveProcess is null or the expected identity. The cases I most want pinned are KillOwner, where LiveProcess must be the very instance Find returned, and ProcessIdReused, where it must be the live holder of the pid. A fake whose Find gives a different identity on every call would also show that the process is looked up once per assessment.

@@ -11,6 +11,10 @@
 /// <remarks>
 /// Naming the process alone would kill a second panel, and matching the session alone would kill a panel in someone
 /// else's session; only when both agree is the owner killed.
+/// <para>
+/// A caller that acts on the process, or reports it, should use <see cref="Assess"/>: a second lookup by pid may
+/// find a different process from the one that was judged.
+/// </para>
 /// </remarks>
 public static class StaleOwnerPolicy
 {
@@ -20,18 +24,27 @@
     /// </summary>
     public static StaleOwnerVerdict Decide(OwnerRecordRead read, IGatewayProcessTable processes, string panelProcessName)
     {
+        return Assess(read, processes, panelProcessName).Verdict;
+    }
+
+    /// <summary>
+    /// Reaches the verdict that <see cref="Decide"/> returns and hands it back with the live process it was reached
+    /// on, both taken from the same lookup.
+    /// </summary>
+    public static StaleOwnerAssessment Assess(OwnerRecordRead read, IGatewayProcessTable processes, string panelProcessName)
+    {
         ArgumentNullException.ThrowIfNull(read);
         ArgumentNullException.ThrowIfNull(processes);
 
         // A file we cannot read is not evidence that the pipe is unowned; only a missing record means no record.
         if (read.State == OwnerRecordReadState.Missing)
         {
-            return StaleOwnerVerdict.NoRecord;
+            return new StaleOwnerAssessment(StaleOwnerVerdict.NoRecord, null);
         }
 
         if (read.State != OwnerRecordReadState.Found || read.Record is null)
         {
-            return StaleOwnerVerdict.RecordUnreadable;
+            return new StaleOwnerAssessment(StaleOwnerVerdict.RecordUnreadable, null);
         }
 
         GatewayOwnerRecord record = read.Record;
@@ -41,34 +54,44 @@
         // stale and killed by itself.
         if (record.ProcessId == current.Id)
         {
-            return StaleOwnerVerdict.OwnerIsThisProcess;
+            return new StaleOwnerAssessment(StaleOwnerVerdict.OwnerIsThisProcess, current);
         }
 
         ProcessIdentity? owner = processes.Find(record.ProcessId);
         if (owner is null)
         {
-            return StaleOwnerVerdict.OwnerProcessGone;
+            return new StaleOwnerAssessment(StaleOwnerVerdict.OwnerProcessGone, null);
         }
 
         // Matching the pid alone is how an innocent process would be killed once pids are reused; matching the
         // pid and the start time together is the definition of the recorded owner.
         if (owner.StartTimeUtc != record.ProcessStartTimeUtc)
         {
-            return StaleOwnerVerdict.ProcessIdReused;
+            return new StaleOwnerAssessment(StaleOwnerVerdict.ProcessIdReused, owner);
         }
 
         // Both the live process and the stored record must be in our session; either one differing
         // stops the kill.
         if (owner.SessionId != current.SessionId || record.SessionId != current.SessionId)
         {
-            return StaleOwnerVerdict.OwnerInOtherSession;
+            return new StaleOwnerAssessment(StaleOwnerVerdict.OwnerInOtherSession, owner);
         }
 
         if (!string.Equals(owner.Name, panelProcessName, StringComparison.OrdinalIgnoreCase))
         {
-            return StaleOwnerVerdict.OwnerIsNotAPanel;
+            return new StaleOwnerAssessment(StaleOwnerVerdict.OwnerIsNotAPanel, owner);
         }
 
-        return StaleOwnerVerdict.KillOwner;
+        return new StaleOwnerAssessment(StaleOwnerVerdict.KillOwner, owner);
     }
 }
+
+/// <summary>
+/// A verdict on the recorded owner together with the live process it was reached on.
+/// </summary>
+/// <param name="Verdict">What the policy decided about the recorded owner.</param>
+/// <param name="LiveProcess">
+/// The process that held the recorded pid when the verdict was reached, or null when none was looked up or found.
+/// Under <see cref="StaleOwnerVerdict.ProcessIdReused"/> it is the present holder of the pid, not the recorded owner.
+/// </param>
+public sealed record StaleOwnerAssessment(StaleOwnerVerdict Verdict, ProcessIdentity? LiveProcess);
